The six passenger sequences at the boarding gate each carry their own copy of the boarding-pass check and of the stairs climb. Those copies are eleven and five lines long and almost identical. They differ only in the animator, the character, the agent and the policeman animation. Any change to the timing of the pass check, the 7.1 s wait or the stairs tween has to be made six times, and it is easy to miss one copy. The check and the climb should each be written once and shared by all six passengers. Every passenger must behave exactly as it does today.

Each passenger coroutine (FatherX, BoyX, MotherX, GirlX, OldMotherX and OldFatherX) follows the same outline. The passenger walks to its gate point, stops and is asked for the boarding pass. It shows the pass while the policeman plays an animation, hears "enter the gate", then walks on. It triggers the next passenger, walks to Destination2, turns, and is carried up the stairs by a ten-second DOMove. Two stretches of that outline are repeated character for character in all six coroutines, apart from the names of the animator, object and agent and the policeman state.

The first stretch is the pass check. It sets "iswalking" to false, plays ShowYourBoardingPass and waits 1 s. It then plays a policeman state and "idcheck" on the passenger, starts BoardingPassAnimation and waits 7.1 s. After that it plays EnterTheGate, clears "checkad" on the policeman and "Showid" on the passenger, and waits 2 s. The only real variation is the policeman state: "kids" for the Boy and the Girl, and "adults" for the Father, Mother, OldMother and OldFather. The OldMother stops at DestinationKids and still gets "adults", so the policeman state is not tied to the gate point. It has to be passed separately.

The second stretch is the climb. It rotates the character to 180 degrees on y over 0.5 s and sets "iswalking" to false. It disables the agent so it does not fight the tween, starts DOMove to StairsEnd over 10 s and waits 10 s. Only FatherX explains why the agent is disabled and why the wait is 10 s. The other five copies carry the same lines without that comment.

The cost of this duplication is maintenance, not a visible bug today. The 7.1 s wait depends on BoardingPassAnimation taking 7 s in total, and that reasoning is written next to only one of its six uses. If someone changes the slide timing of the pass, they have to find and adjust six waits. The stairs tween length and its matching wait are likewise spread over six places. I want one place that owns each stretch.

I will add two private coroutines next to BoardingPassAnimation. CheckBoardingPass takes the passenger's Animator and the policeman state string. It runs the pass-check stretch exactly as it stands, including the comment about the 7 s and 7.1 s relationship. ClimbStairs takes the Animator, the GameObject and the NavMeshAgent, in the same order and with the same parameter names as StartUp. It runs the climb stretch and carries the comment about disabling the agent. Each passenger coroutine replaces its two stretches with a yield return of base.StartCoroutine on the matching helper. The caller then continues only after the helper has run to its end.

I stop the helpers exactly where the copies end, and the cut points matter. The pass check ends after its 2 s wait, before the passenger starts walking again. That is where the coroutines diverge. FatherX activates "Camera 2" at that point. GirlX and OldFatherX call RequestForNext before their 1 s wait, while the others call it after. Keeping those lines in the callers preserves each passenger's ordering without flags in the helper. The climb ends after the 10 s wait and leaves the agent disabled. The Father then re-enables his agent, doubles its speed and goes on to CharcterGateOn and the DSt route. The others set themselves inactive. Both continuations stay where they are.

The arrival pause stays in the callers for the same reason. OldFatherX waits an extra second after reaching DestinationGrandfather, before "iswalking" is cleared. That wait sits before the stretch the helper takes over, so OldFatherX keeps it and then calls CheckBoardingPass. The Father's 1.5 s start delay, against 1 s for everyone else, is also outside the shared stretch and stays untouched.

I considered folding everything into one coroutine with parameters for the start delay, gate point, policeman state, arrival pause, an early-request flag, an optional camera and a post-stairs continuation. It would remove more lines. But it would hide each passenger's small differences behind a row of arguments, and the Father's ending would have to be threaded through as a callback. The two helpers take only the stretches that are truly identical, so each passenger coroutine still reads as its own short script. I also considered making the walks wait for the agent to arrive instead of using distance over speed. That changes timing and behaviour, which this task must not do.

The order of the steps inside the pass check stays as it is. BoardingPassAnimation reads currentchar on its first line to pick the pass child. It is started from within CheckBoardingPass at the same point in the sequence as before: 1 s after the passenger stops, and well before the caller reaches RequestForNext. RequestForNext still runs only after the helper returns, so BoardingPassAnimation has already hidden the right child before currentchar moves on. The comment in FatherX that explains this ordering stays true and stays in place.

Take the Boy once he reaches DestinationKids, with the moment "iswalking" clears as t = 0. The vocal plays at 0, the policeman plays "kids" at 1 s and BoardingPassAnimation starts at 1 s. The pass slides out and its child is hidden at 8 s, EnterTheGate plays at 8.1 s and the helper returns at 10.1 s. BoyX then sets "iswalking" true and waits 1 s before RequestForNext. The Boy's part is identical before and after the rewrite, because the same statements run in the same order with the same waits. The only difference is that they now live in CheckBoardingPass with "kids" passed in.

For the OldMother the call is CheckBoardingPass with her animator and "adults". Her gate point is still DestinationKids, because the walk to it stays in OldMotherX. After the climb she is set inactive just as before, and her agent stays disabled, as it does today.

The Father's path keeps its extra steps. After CheckBoardingPass returns he enables "Camera 2", walks, requests the next passenger and reaches Destination2. ClimbStairs turns him and carries him up over 10 s. Only after it returns does FatherX set agent.enabled back to true and continue to CharcterGateOn and the DSt loop. The tween and the wait have the same length as before, so the agent is re-enabled when the tween has finished, as it is now.

The public fields, StartXYZ, which CharacterClick reaches through SendMessage, RequestForNext and RandomNumbers all keep their names and signatures. So the Bag_Pool use of RandomNumbers(18) and the tests that set fields by reflection are unaffected. The helpers are private and only use members this class already uses: Policeman, StairsEnd, SoundManager, DSound, DOTween's DORotate and DOMove, and StartCoroutine. No new import is needed. TicketAnimation is unrelated and stays.

A test should drive each identity through a full run. While the check runs, it should verify that the BoardingPass child at index minus one is active. After the climb it should check that each non-Father passenger sits at StairsEnd and is inactive. The test should confirm that the Father still ends at DSt[3] with the animation camera moved. It should also pin the policeman state per identity, so that a later change cannot swap "kids" and "adults".

@@ -247,19 +247,9 @@
 		float time = Vector3.Distance(this.Father.transform.position, this.Destination.position) / this.FatherNavMeshAgent.speed;
 		this.FatherNavMeshAgent.SetDestination(this.Destination.position);
 		yield return new WaitForSeconds(time);
-		this.FatherAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("adults");
-		this.FatherAnimator.Play("idcheck");
-		// BoardingPassAnimation takes 7 s in total, so the 7.1 s wait lets it finish before
-		// checking resumes.
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.FatherAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		// The pass check, including the 7.1 s wait for BoardingPassAnimation, runs in
+		// CheckBoardingPass and returns once the passenger may walk on.
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.FatherAnimator, "adults"));
 		this.Father.transform.FindChild("Camera 2").gameObject.SetActive(true);
 		this.FatherAnimator.SetBool("iswalking", true);
 		yield return new WaitForSeconds(1f);
@@ -270,13 +260,7 @@
 		this.FatherNavMeshAgent.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.Father.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.FatherAnimator.SetBool("iswalking", false);
-		// The agent is disabled while DOMove carries the character up the stairs, so it does not
-		// pull the transform back to the NavMesh. The 10 s wait matches the tween length.
-		this.FatherNavMeshAgent.enabled = false;
-		this.Father.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.FatherAnimator, this.Father, this.FatherNavMeshAgent));
 		this.FatherNavMeshAgent.enabled = true;
 		this.FatherAnimator.SetBool("iswalking", true);
 		// The doubling persists on the agent for the rest of the scene.
@@ -307,17 +291,7 @@
 		float time = Vector3.Distance(this.Boy.transform.position, this.DestinationKids.position) / this.BoyNavMeshAgent2.speed;
 		this.BoyNavMeshAgent2.SetDestination(this.DestinationKids.position);
 		yield return new WaitForSeconds(time);
-		this.BoyAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("kids");
-		this.BoyAnimator.Play("idcheck");
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.BoyAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.BoyAnimator, "kids"));
 		this.BoyAnimator.SetBool("iswalking", true);
 		yield return new WaitForSeconds(1f);
 		this.RequestForNext();
@@ -325,11 +299,7 @@
 		this.BoyNavMeshAgent2.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.Boy.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.BoyAnimator.SetBool("iswalking", false);
-		this.BoyNavMeshAgent2.enabled = false;
-		this.Boy.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.BoyAnimator, this.Boy, this.BoyNavMeshAgent2));
 		this.Boy.SetActive(false);
 		yield break;
 	}
@@ -344,17 +314,7 @@
 		float time = Vector3.Distance(this.Mother.transform.position, this.DestinationMother.position) / this.MotherNavMeshAgent2.speed;
 		this.MotherNavMeshAgent2.SetDestination(this.DestinationMother.position);
 		yield return new WaitForSeconds(time);
-		this.MotherAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("adults");
-		this.MotherAnimator.Play("idcheck");
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.MotherAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.MotherAnimator, "adults"));
 		this.MotherAnimator.SetBool("iswalking", true);
 		yield return new WaitForSeconds(1f);
 		this.RequestForNext();
@@ -362,11 +322,7 @@
 		this.MotherNavMeshAgent2.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.Mother.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.MotherAnimator.SetBool("iswalking", false);
-		this.MotherNavMeshAgent2.enabled = false;
-		this.Mother.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.MotherAnimator, this.Mother, this.MotherNavMeshAgent2));
 		this.Mother.SetActive(false);
 		yield break;
 	}
@@ -393,17 +349,7 @@
 		float time = Vector3.Distance(this.Girl.transform.position, this.DestinationKids.position) / this.GirlNavMeshAgent2.speed;
 		this.GirlNavMeshAgent2.SetDestination(this.DestinationKids.position);
 		yield return new WaitForSeconds(time);
-		this.GirlAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("kids");
-		this.GirlAnimator.Play("idcheck");
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.GirlAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.GirlAnimator, "kids"));
 		this.GirlAnimator.SetBool("iswalking", true);
 		this.RequestForNext();
 		yield return new WaitForSeconds(1f);
@@ -411,11 +357,7 @@
 		this.GirlNavMeshAgent2.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.Girl.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.GirlAnimator.SetBool("iswalking", false);
-		this.GirlNavMeshAgent2.enabled = false;
-		this.Girl.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.GirlAnimator, this.Girl, this.GirlNavMeshAgent2));
 		this.Girl.SetActive(false);
 		yield break;
 	}
@@ -431,17 +373,7 @@
 		float time = Vector3.Distance(this.OldMother.transform.position, this.DestinationKids.position) / this.OldMotherNavMeshAgent.speed;
 		this.OldMotherNavMeshAgent.SetDestination(this.DestinationKids.position);
 		yield return new WaitForSeconds(time);
-		this.OldMotherAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("adults");
-		this.OldMotherAnimator.Play("idcheck");
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.OldMotherAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.OldMotherAnimator, "adults"));
 		this.OldMotherAnimator.SetBool("iswalking", true);
 		yield return new WaitForSeconds(1f);
 		this.RequestForNext();
@@ -449,11 +381,7 @@
 		this.OldMotherNavMeshAgent.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.OldMother.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.OldMotherAnimator.SetBool("iswalking", false);
-		this.OldMotherNavMeshAgent.enabled = false;
-		this.OldMother.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.OldMotherAnimator, this.OldMother, this.OldMotherNavMeshAgent));
 		this.OldMother.SetActive(false);
 		yield break;
 	}
@@ -470,17 +398,7 @@
 		this.OldFatherNavMeshAgent.SetDestination(this.DestinationGrandfather.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.OldFatherAnimator.SetBool("iswalking", false);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
-		yield return new WaitForSeconds(1f);
-		this.Policeman.Play("adults");
-		this.OldFatherAnimator.Play("idcheck");
-		base.StartCoroutine(this.BoardingPassAnimation());
-		yield return new WaitForSeconds(7.1f);
-		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
-		this.Policeman.SetBool("checkad", false);
-		this.OldFatherAnimator.SetBool("Showid", false);
-		yield return new WaitForSeconds(2f);
+		yield return base.StartCoroutine(this.CheckBoardingPass(this.OldFatherAnimator, "adults"));
 		this.OldFatherAnimator.SetBool("iswalking", true);
 		this.RequestForNext();
 		yield return new WaitForSeconds(1f);
@@ -488,11 +406,7 @@
 		this.OldFatherNavMeshAgent.SetDestination(this.Destination2.position);
 		yield return new WaitForSeconds(time);
 		yield return new WaitForSeconds(1f);
-		this.OldFather.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
-		this.OldFatherAnimator.SetBool("iswalking", false);
-		this.OldFatherNavMeshAgent.enabled = false;
-		this.OldFather.transform.DOMove(this.StairsEnd.position, 10f, false);
-		yield return new WaitForSeconds(10f);
+		yield return base.StartCoroutine(this.ClimbStairs(this.OldFatherAnimator, this.OldFather, this.OldFatherNavMeshAgent));
 		this.OldFather.SetActive(false);
 		yield break;
 	}
@@ -525,6 +439,46 @@
 		int[] numbers = new int[lstNumbers.Count + 1];
 		lstNumbers.CopyTo(numbers);
 		return numbers;
+	}
+
+	/// <summary>
+	/// Runs the pass check for a passenger standing at its gate point. The passenger stops, is
+	/// asked for the boarding pass and shows it while the policeman plays policemanState. Then it
+	/// is told to enter the gate. It ends 2 s after that vocal, before the passenger walks on, so
+	/// the caller decides when to request the next passenger.
+	/// </summary>
+	private IEnumerator CheckBoardingPass(Animator Anim, string policemanState)
+	{
+		Anim.SetBool("iswalking", false);
+		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.ShowYourBoardingPass);
+		yield return new WaitForSeconds(1f);
+		this.Policeman.Play(policemanState);
+		Anim.Play("idcheck");
+		// BoardingPassAnimation takes 7 s in total, so the 7.1 s wait lets it finish before
+		// checking resumes.
+		base.StartCoroutine(this.BoardingPassAnimation());
+		yield return new WaitForSeconds(7.1f);
+		SoundManager._Instance.PlayVocalForceWithoutForce(DSound.Instance.EnterTheGate);
+		this.Policeman.SetBool("checkad", false);
+		Anim.SetBool("Showid", false);
+		yield return new WaitForSeconds(2f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Turns a passenger at the foot of the stairs and carries it up to StairsEnd. The agent is
+	/// left disabled. The caller either deactivates the passenger or re-enables the agent.
+	/// </summary>
+	private IEnumerator ClimbStairs(Animator Anim, GameObject G, NavMeshAgent Nag)
+	{
+		G.transform.DORotate(new Vector3(0f, 180f, 0f), 0.5f, RotateMode.Fast);
+		Anim.SetBool("iswalking", false);
+		// The agent is disabled while DOMove carries the character up the stairs, so it does not
+		// pull the transform back to the NavMesh. The 10 s wait matches the tween length.
+		Nag.enabled = false;
+		G.transform.DOMove(this.StairsEnd.position, 10f, false);
+		yield return new WaitForSeconds(10f);
+		yield break;
 	}
 
 	private IEnumerator BoardingPassAnimation()
